In the print parameter form, picking a row in MTX0 can leave the form with a mixed selection. If the row's DocEntry or UDOCode cannot be converted, the handler throws after some of the form's values have already moved to the new row while the rest still belong to the old one. The form can then pair one document's DocEntry with another document's UDOCode. A pick should take effect completely or not at all, for link presses, collapse presses and validated edits in the "Selected" column. The failure itself should still surface, and rows that read correctly should behave as they do today.

All three row events do the same work inside their MTX0 check. They take the event row, set SelectedDocEntry from the text of DocEntry, set DocEntry from an int cast, set UDOCode from a string cast, and then call RefreshData. Each value is read and converted in the same statement that assigns it, so the form changes step by step while the later conversions are still pending.

That interleaving is the cause of the problem. The three values describe one document and only make sense together, yet a failure in the second or third statement leaves the earlier assignments in place. The exception also skips RefreshData, so the form probably still displays the old document while its properties partly describe the new one. Anything that reads those properties afterwards works from a pair that never existed in any row.

Suppose the form holds SelectedDocEntry "41", DocEntry 41 and UDOCode "A", and the user picks a row whose DocEntry is 57 and whose UDOCode is DBNull.Value. I assume that GetFieldValue returns a plain object, as the casts suggest. With the present lines SelectedDocEntry becomes "57" and DocEntry becomes 57, then the string cast throws InvalidCastException and UDOCode remains "A". With the new lines the same exception is thrown, but the form still holds "41", 41 and "A".

A second case fails one step earlier. If DocEntry arrives as a boxed long with the value 57, ToString succeeds and SelectedDocEntry becomes "57", but unboxing to int throws, so DocEntry stays at 41. The two properties that should name the same document now disagree. When the conversions come first, neither property moves. Whether the data source can really deliver a DBNull or a long in these columns still has to be checked, but the casts allow for the failure and the handlers should not depend on it never happening.

The remedy is to separate reading from assigning: take all three values into locals, and only then touch the form. I want that ordering in one place, because the three handlers need exactly the same guarantee and three copies could drift apart again. A private method, CopyRowToForm, receives the event, and each handler calls it after its own check. The checks stay in the handlers, since OnValidateAfter also tests ColUID against "Selected" and the other two do not.

I considered two alternatives. Merely reordering the assignments so that SelectedDocEntry comes last would not help, because a bad UDOCode would still fail after DocEntry had been set. Catching the exception and restoring the old values would mean reading the form's properties back and running their setters twice, which is more code and more risk than not changing them prematurely. Swallowing the exception would hide a genuine data problem, so it continues to propagate from the conversion that fails.

I keep the conversions exactly as they are, including the separate ToString call on DocEntry, so the exception for any given bad value does not change. A null DocEntry already throws at ToString before anything is assigned, and it still does. A null UDOCode passes the string cast and is copied as null, also as today. For a good row the form receives the same values in the same order, followed by one RefreshData call. One corner differs: if the form is not a PrintParameterForm, the NullReferenceException now comes after all the reads, so a row that also fails a cast from the second read onwards reports the cast failure instead.

This covers only failures while the row is being read. If a setter on the form or RefreshData itself throws, the selection may already have moved, and undoing that would belong to the form rather than to this handler. Two comments need attention as well. The header describes how the values are copied and should state that the conversions come first, and the summary on OnMatrixCollapsePressedAfter speaks of four steps, which no longer matches how the work is arranged.

A test should set a known selection and raise each of the three events with a row whose DocEntry is valid and whose UDOCode is not a string. It should expect InvalidCastException, all three properties unchanged and no call to RefreshData. A variant with a DocEntry that cannot be unboxed to int pins the earlier failure point. A good row with DocEntry 57 should yield "57", 57 and its own UDOCode, with a single refresh. For OnValidateAfter, an event from a column other than "Selected" should leave the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a print parameter form in step with the row the user picks in its matrix MTX0. A link
  * press, a collapse press or a validated edit in the "Selected" column reads DocEntry and UDOCode
- * from the event row. It copies them onto the form and then calls RefreshData. Every handler casts
+ * from the event row. Both values are read and converted before either is copied onto the form, so
+ * a row that cannot be read leaves the old selection whole. RefreshData follows. The handlers cast
  * the inherited form with "as", so it must be a PrintParameterForm, or the null result throws
  * NullReferenceException. Matrix load and data source load are handled separately, by row
  * numbering and by delegating to the form.
@@ -32,16 +33,12 @@
             if ("MTX0" == itemEvent.ItemUID)
             {
 
-                var selectedRow = itemEvent.Row;
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).SelectedDocEntry = selectedRow.GetFieldValue("DocEntry").ToString();
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).DocEntry = (int)selectedRow.GetFieldValue("DocEntry");
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).UDOCode =(string) selectedRow.GetFieldValue("UDOCode");
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).RefreshData();
+                CopyRowToForm(itemEvent);
             }
         }
 
         /// <summary>
-        /// Runs the same four steps as a link press, so expanding a row also selects it.
+        /// Selects the row in the same way as a link press, so expanding a row also selects it.
         /// </summary>
         public override void OnMatrixCollapsePressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -50,11 +47,7 @@
             if ("MTX0" == itemEvent.ItemUID)
             {
 
-                var selectedRow = itemEvent.Row;
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).SelectedDocEntry = selectedRow.GetFieldValue("DocEntry").ToString();
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).DocEntry = (int)selectedRow.GetFieldValue("DocEntry");
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).UDOCode = (string)selectedRow.GetFieldValue("UDOCode");
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).RefreshData();
+                CopyRowToForm(itemEvent);
             }
         }
 
@@ -64,11 +57,7 @@
             // skipped.
             if ("MTX0" == itemEvent.ItemUID && itemEvent.ColUID=="Selected")
             {
-      var selectedRow = itemEvent.Row;
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).SelectedDocEntry = selectedRow.GetFieldValue("DocEntry").ToString();
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).DocEntry = (int)selectedRow.GetFieldValue("DocEntry");
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).UDOCode = (string)selectedRow.GetFieldValue("UDOCode");
-                (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).RefreshData();
+                CopyRowToForm(itemEvent);
             }
         }
 
@@ -80,6 +69,26 @@
                 form.CommonSetting.SetRowNumerators("Number");
         }
 
+        /// <summary>
+        /// Makes the row of a matrix event the form's selection and refreshes the form.
+        /// </summary>
+        private void CopyRowToForm(PItemEvent itemEvent)
+        {
+            var selectedRow = itemEvent.Row;
+
+            // Any of these conversions can throw, so all of them run before the form is touched.
+            // Otherwise the form could keep the DocEntry of one row and the UDOCode of another.
+            var selectedDocEntry = selectedRow.GetFieldValue("DocEntry").ToString();
+            var docEntry = (int)selectedRow.GetFieldValue("DocEntry");
+            var udoCode = (string)selectedRow.GetFieldValue("UDOCode");
+
+            var printForm = form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm;
+            printForm.SelectedDocEntry = selectedDocEntry;
+            printForm.DocEntry = docEntry;
+            printForm.UDOCode = udoCode;
+            printForm.RefreshData();
+        }
+
       public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             (form as CylaLia.ProcessForce.Forms.Common.PrintParameter.PrintParameterForm).OnDataSourceLoadAfter(FormUID, ref itemEvent);
